Effects that add to a resource can only add a fixed amount. A building or operation cannot grant "a tenth of your wood capacity" or any other share of a resource's maximum. The designer has to hard-code a number that stops fitting as soon as storage buildings raise the cap. There should be an option, usable from both code and the XML data, to state the change as a fraction of the resource's current maximum. Existing effect data must load and save exactly as before. The effect's description text should read sensibly for the new case.

Today ResDirectChangeEffect holds a resource name in Type and a float in Change. Apply passes Change straight to Res.ChangeValue, so the amount is fixed when the data is written. The same file already has ResMaxEffect, which moves Res.Max around with `Res.Max += Change`. That shows Max is a readable float on Res. It also shows that capacity changes during play. Any effect meant to scale with capacity, such as a refill worth a share of the storage, cannot be expressed. The designer has to pick a constant that is either too small late in the game or too big early.

I want an option on the existing effect rather than a new Effect subclass. A new subclass would need its own XmlInclude on the base class. It would also duplicate the lazy Res lookup a third time. The only difference is how the amount is computed, so a boolean field on ResDirectChangeEffect is enough. I call it OfMax. When it is set, Change is read as a fraction of Res.Max at the moment Apply runs. Reading Max at apply time, not at load time, is the point: a ResMaxEffect applied earlier is honoured.

The field has to be public so XmlSerializer reads it. A plain public bool would be written out as a false element for every existing effect, which changes what gets saved. I mark it with DefaultValue(false) from System.ComponentModel, which XmlSerializer respects by omitting the element when the value equals the default. Old data that lacks the element reads as false. New data written with the flag off looks exactly like today's. That needs one new using line at the top.

For callers building effects in code, such as the initializer that does `new ResDirectChangeEffect("人力", 0.07f)`, I keep the two-argument constructor as is. I add a three-argument overload that chains to it and sets OfMax. Those existing calls still compile and still mean a flat 0.07.

I put the computation into a get-only Amount property that Apply uses. XmlSerializer ignores get-only properties, just as it ignores the Res property, so Amount does not leak into the data. It also gives UI or tests one place to ask what the effect would actually add right now. Amount goes through the Res property, so the lazy lookup and its behaviour for unknown names stay the same. An unknown Type still ends in a null Res and throws at apply time, as the flat case already does.

ToString must describe the new case. The flat case keeps its exact text, "增加" + Change + Type. For OfMax I show the fraction as a percentage of the resource's maximum. I format Change * 100 with "0.##", so 0.1 reads as 10 and not as a long float tail. A negative fraction in the OfMax case simply shows a negative percentage. That matches how the flat case already prints a negative Change after "增加", and I am not changing that wording here.

Two examples. Take Type "木头", Change 0.1 and Res.Max 200. Today Apply adds 0.1 wood and ToString gives "增加0.1木头". With OfMax false, which is the default and what every current data file gets, the result is identical. With OfMax true, Amount is 0.1 × 200 = 20, Apply adds 20, and ToString gives "增加木头最大值的10%". If a storage building later raises Max to 300, the same effect adds 30. The file header lists what effects do, so I extend its "adding to a resource" phrase to mention the share of the maximum and keep that comment true.

A test should pin down four things. Amount equals Change when OfMax is false, and Change × Max when it is true. Serialising a default effect produces no OfMax element. XML with OfMax set to true round-trips. The two-argument constructor leaves OfMax false. The ToString text for both modes, with the 10% formatting above, is worth asserting as well.

@@ -1,9 +1,11 @@
 /*
  * Defines the effects applied from lists such as a Building's OnBuiltEffects: adding to a
- * resource, changing its maximum, applying a Growth, unlocking an item, or extending the
+ * resource (a flat amount or a share of its maximum), changing its maximum, applying a Growth,
+ * unlocking an item, or extending the
  * offline-day cap. Subclasses store only names and numbers as public fields for XML. They resolve
  * the live object through GameManager.Get on first use.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -48,6 +50,13 @@
     public string Type;
     public float Change;
     /// <summary>
+    /// When true, Change is read as a fraction of the resource's current Max at the moment Apply
+    /// runs, so 0.1 adds a tenth of the capacity. Left out of the XML when false, so existing data
+    /// reads and writes as before.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool OfMax;
+    /// <summary>
     /// This field is private, so XmlSerializer skips it; after loading only Type is set, and the
     /// Res is found on first access.
     /// </summary>
@@ -79,13 +88,31 @@
         _res = null;
     }
 
-    public override void Apply()
-    {
-        Res.ChangeValue(Change);
-    }
-
-    public override string ToString()
-    {
+    public ResDirectChangeEffect(string type, float change, bool ofMax) : this(type, change)
+    {
+        OfMax = ofMax;
+    }
+
+    /// <summary>
+    /// The amount Apply passes to ChangeValue: Change as is, or Change times the current Max when
+    /// OfMax is set. Get-only, so XmlSerializer skips it.
+    /// </summary>
+    public float Amount
+    {
+        get { return OfMax ? Change * Res.Max : Change; }
+    }
+
+    public override void Apply()
+    {
+        Res.ChangeValue(Amount);
+    }
+
+    public override string ToString()
+    {
+        if (OfMax)
+        {
+            return "增加" + Type + "最大值的" + (Change * 100f).ToString("0.##") + "%";
+        }
         return "增加" + Change + Type;
     }
 }
